The tasktype and carestyle properties document only 0 and 1 as meaningful codes, but they accept any integer without complaint. A bad code then surfaces much later as wrong behaviour. Assigning an undefined code should fail at once, with a message naming the property and the value.

Both tasktype and carestyle are plain int properties whose setters store whatever they receive. Their doc comments give them a closed meaning: tasktype is 0 常规 or 1 目的, and carestyle is 0 客户 or 1联系人. Nothing enforces this. Assigning 2 or -1 succeeds silently. The object then carries a code that no downstream branch understands, and the failure appears far from its cause. The file header even says the class has no behaviour and checks nothing, so the gap is by design rather than oversight. It is still the one spot where the class itself knows the legal values.

I want the setters to reject anything other than 0 or 1 by throwing ArgumentOutOfRangeException. I will use the overload that carries the parameter name and the actual value, so the message says which property failed and what value it received. I considered clamping bad values back to 0, the field default, but that hides corrupt data instead of reporting it. I also considered validating in the business layer, but the model is where these codes are defined, and every loader goes through these setters. System is already imported, so no new using is needed.

The defaults stay valid and unaffected. Both _tasktype and _carestyle start at 0 through their field initializers, which do not pass through the setters. Binary serialization writes fields directly, so it is unaffected. XML-style serializers use the setters, so they will now reject stored bad codes, which is the intent. The business layer fills carestyle with int.Parse from a database row. That column probably holds only 0 or 1, but this still has to be checked before relying on it. The header comment claims the class has no behaviour, so it must be corrected to mention these two checks. The other counters still have no checks.

As an example, setting model.carestyle = 2 today stores 2. Under the new setter it throws ArgumentOutOfRangeException with ParamName "carestyle" and ActualValue 2, and the field keeps its previous value. Setting tasktype = 1 behaves exactly as before. A test should cover 0 and 1 being accepted for both properties, -1 and 2 being rejected, and the stored value being unchanged after a rejection.

@@ -1,6 +1,7 @@
 /*
  * Carries one task record as a serializable set of get/set properties: counters, money, timestamps
- * and a text configuration string. It has no behaviour, so nothing here updates one counter when
+ * and a text configuration string. Its only behaviour is that the tasktype and carestyle setters
+ * reject codes other than 0 and 1; nothing here updates one counter when
  * another changes or checks that they add up. The class is partial, so further members can be
  * added in another declaration of c_caretask in the same assembly. Several nullable fields start
  * at 0 instead of null, so a fresh object reports zero for those counters, while total, waitnum,
@@ -83,7 +84,14 @@
         /// </summary>
         public int tasktype
         {
-            set { _tasktype = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("tasktype", value, "tasktype must be 0 (常规) or 1 (目的).");
+                }
+                _tasktype = value;
+            }
             get { return _tasktype; }
         }
         /// <summary>
@@ -211,7 +219,14 @@
         /// 0 客户 1联系人
         /// </summary>
         public int carestyle {
-            set { _carestyle = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("carestyle", value, "carestyle must be 0 (客户) or 1 (联系人).");
+                }
+                _carestyle = value;
+            }
             get { return _carestyle; }
         }
         #endregion Model
